The bank report data set holds reports and their documents as loose tables, so nothing in it ties a document to the report it belongs to. Code that needs one report's documents, or what they add up to, must match account and code by hand. The data set should answer both questions itself, while still accepting every row it accepts today, including incomplete and unmatched ones.

The constructor creates INF, INFD and SOL_FACTORING_IMAGE and puts them in Tables, and that is where it stops. A document belongs to a report when its CTAD and CODD equal the report's CTA and COD, but the constructor registers no relation for that rule. Anyone holding an INF row therefore has to filter INFD by two columns, and has to remember that both count, since matching on the account alone would mix documents of different reports.

A DataSet already has a mechanism for this, so I register a DataRelation over the two column pairs and build two methods on it: DocumentosDe returns the INFD rows of a given report row, and TotalDocumentosDe adds up their MONDOCD. A hand-written loop or a filter string would also work, but it would repeat the key rule in each method and need quoting of the values. The relation states the rule once, and its name sits in a private constant used both for registering and for looking up.

The important choice is passing false for the constraints argument. By default a DataRelation brings a unique constraint on the parent and a foreign key on the child. Then a second INF row with the same account and code, or a document loaded without its report, would start throwing. RPTInformesBancarios lifts AllowDBNull on the key columns of both tables before filling them, so incomplete rows are clearly expected there. Without constraints the relation only navigates and every row still goes in. What a caller can notice is one entry in Relations, which would also appear in an exported schema. The report engine probably ignores it, because links are normally defined in the report itself, but that should be checked once by opening the report.

Take a report with CTA "001" and COD "A1", and documents under that same pair with amounts 100 and 250.5, plus one under "001" and "B2" with 80. Today Relations is empty after construction, so there is no relation to follow and the caller must do the matching. With the new lines DocumentosDe gives the two matching rows and TotalDocumentosDe gives 350.5; the 80 stays out because the code differs. If the 250.5 were null instead, the total would be 100, since null amounts are skipped rather than cast. That matters because the same caller also allows nulls in the INFD amount.

The total is a plain sum of the recorded amounts. I do not combine it with the opening balance, because whether a document adds or subtracts is not something I can settle here, and the method comment says so. Tests should pin down the two-column match, an empty array and a total of 0 for a report without documents, the skipped null amount, and that both a duplicate report key and an orphan document can still be added without an exception.

@@ -18,11 +18,41 @@
             Tables.Add(INF);
             Tables.Add(INFD);
             Tables.Add(SOL_FACTORING_IMAGE);
+
+            // Sin restricciones: la relación solo sirve para navegar. Se siguen admitiendo claves nulas
+            // o repetidas y documentos sin informe.
+            Relations.Add(new DataRelation(RelacionDocumentos,
+                new[] { INF.Columns["CTA"], INF.Columns["COD"] },
+                new[] { INFD.Columns["CTAD"], INFD.Columns["CODD"] },
+                false));
         }
 
         public INFDataTable INF { get; }
         public INFDDataTable INFD { get; }
         public SOL_FACTORING_IMAGEDataTable SOL_FACTORING_IMAGE { get; }
+
+        private const string RelacionDocumentos = "INF_INFD";
+
+        /// <summary>Documentos (INFD) de una fila de INF, por cuenta y código; vacío si no tiene ninguno.</summary>
+        public DataRow[] DocumentosDe(DataRow informe)
+        {
+            return informe.GetChildRows(RelacionDocumentos);
+        }
+
+        /// <summary>
+        /// Suma de los montos (MONDOCD) de los documentos de una fila de INF, tal como están registrados:
+        /// no distingue cargos de abonos ni incluye el saldo inicial. Los montos nulos no cuentan.
+        /// </summary>
+        public double TotalDocumentosDe(DataRow informe)
+        {
+            double total = 0;
+            foreach (DataRow documento in DocumentosDe(informe))
+            {
+                if (!documento.IsNull("MONDOCD"))
+                    total += (double)documento["MONDOCD"];
+            }
+            return total;
+        }
 
         /// <summary>Informe bancario: cuenta y código (clave), banco, fecha, saldo y observación.</summary>
         public class INFDataTable : DataTable
